All five event raisers in the CCCredit component (Error, SSLServerAuthentication, SSLStatus, Status, Warning) carry their own copy of the same dispatch logic. Each one decides whether to marshal through InvokeThrough or run inline, catches handler exceptions, builds the "unhandled error" EngineException with code -1, and reports it. Any future fix to event dispatch or failure reporting would have to be made five times and kept in step by hand.

The dispatch and failure handling should live in one place. Behaviour must stay exactly as it is, including the rule that a throwing Error handler is never fed back into OnError.

Every Fire method in this component follows the same shape. It checks that the event has subscribers, builds the matching event-args object, copies Charset from the engine and fills the private fields. It then runs a try block that calls InvokeEvent when invoker is set and differs from SynchronizationContext.Current, and otherwise calls the delegate directly. The catch block wraps the exception in an EngineException with code -1 and the text "An unhandled error occurred in the X event handler: " plus the exception message. The exception is raised through ReportEventError and passed to obj.ReportError. The only differences between the five copies are the event field, the event name inside the message, and the fact that FireError skips ReportEventError.

That is five hand-maintained copies of the most delicate code in the class. The condition that picks between marshalling and inline execution exists to avoid posting to a context whose own thread would then block waiting. If that condition ever needs adjusting, it must be changed in all five places. The message prefix and the ordering of ReportEventError and obj.ReportError are the same, and a missed copy would give one event different failure semantics from the rest. The explanatory comment about why handlers sometimes run inline currently lives only in FireError, so a reader of FireStatus must go and find it.

I want one private method that owns the whole of dispatch and failure handling. Each Fire method keeps its args construction and then makes a single call. The call passes the event delegate, the args, the event name used in the message, and a flag saying whether a handler failure should be raised as OnError. FireError passes false and the other four pass true. That flag states the one intentional asymmetry in the dispatch path in a single visible place, rather than leaving it to the absence of a line in one catch block.

The main design question is how the helper invokes the handler on the inline path. Today each Fire method calls its strongly typed delegate directly, for example OnStatus(this, e). The five handler delegate types share no common signature beyond Delegate, so a single helper cannot call them directly. One option is to pass both the Delegate, for InvokeEvent, and a lambda for the inline call. Every call site would then have to state the handler twice and build a closure. I prefer to use Delegate.DynamicInvoke with the same argument array that InvokeEvent already builds. The marshalled path already works this way, so the two paths become symmetric. The reflection cost is negligible next to a QuickBooks round trip, and these events fire at the rate of connection progress messages.

DynamicInvoke wraps anything the handler throws in a TargetInvocationException. InvokeEvent already deals with this: it keeps ex.InnerException when the caught exception is a TargetInvocationException with a non-null inner exception. The inline path has to do the same, or the error text would contain the reflection wrapper's message instead of the handler's. I catch TargetInvocationException only around the inline DynamicInvoke call and store its InnerException. This unwraps exactly one level, which is the level DynamicInvoke adds. A handler that itself throws a TargetInvocationException still reports that exception, as the direct call does today.

I deliberately do not catch TargetInvocationException around the InvokeEvent call. InvokeEvent has already unwrapped, so unwrapping again could strip a level the handler really threw. Everything InvokeEvent throws goes to the outer catch as is, which also covers failures of invoker.Post itself, just as the present catch blocks do.

I also avoid rethrowing the unwrapped inner exception. Rethrowing would reset its stack trace. Instead I capture it in a local and build the EngineException from that local after the try block. The exception passed as the inner of the EngineException is then the very object the handler threw, with its original stack, as it is today on the inline path.

The behaviour after a failure must stay identical. Today, ReportEventError runs inside the catch block, so an exception from an OnError handler raised there escapes the Fire method, and obj.ReportError is not reached. In the helper, ReportEventError runs after the try/catch. An exception from it still escapes and still skips obj.ReportError, so that ordering is preserved. For FireError the flag is false, so a throwing Error handler produces only obj.ReportError, with the message "An unhandled error occurred in the Error event handler: " plus the handler's message, as now.

FireSSLServerAuthentication needs extra care because of its in/out accept array. It copies e._Accept back into accept[0] after dispatch. With the helper, that copy simply follows the helper call. The helper swallows handler failures the same way the old catch did, so the value still flows back when the handler threw. Only a throw from an OnError handler raised through ReportEventError skips the copy, and that is true of the present lines as well. The comment above that assignment talks about "the try/catch", which no longer exists in that method. I reword it to say the copy follows dispatch, which catches handler errors.

Two other comments become stale and must be mended. The long explanation of why handlers sometimes run inline moves from FireError into the helper's summary. The replacement comment in FireError then only explains why it passes false. The comment at the end of InvokeEvent says the calling Fire method's catch turns the rethrown exception into an EngineException. That catch now lives in the helper, so the comment should name the helper instead.

Here is an inline example. A Status handler throws InvalidOperationException("boom") while no InvokeThrough is set. Today OnStatus(this, e) throws the exception directly. The catch builds an EngineException with code -1 and text "An unhandled error occurred in the Status event handler: boom", raises it as OnError, and reports it to the engine. With the helper, DynamicInvoke throws a TargetInvocationException whose InnerException is that same exception. The inline catch keeps the inner exception, and the helper builds the same text, "An unhandled error occurred in the Status event handler: boom". It then calls ReportEventError and obj.ReportError in the same order.

Here is a marshalled example. InvokeThrough is set to a context other than the current one, and an Error handler throws ArgumentException("bad"). Today InvokeEvent rethrows the unwrapped ArgumentException, and FireError's catch reports "An unhandled error occurred in the Error event handler: bad" to the engine without raising OnError. With the helper, InvokeEvent throws the same ArgumentException into the outer catch, and the flag is false. Only obj.ReportError receives the identical message.

What stays untouched matters as well. InvokeEvent's locking on syncObj, its polling through ThreadWaiter.Wait and its unwrapping are not changed. The public event members, handler delegate types and Fire method signatures keep their names and shapes, so anything the engine calls through IEventSink still binds. Each Fire method still builds args only when its event has subscribers, and still reads the event field for that check.

A test should pin down the asymmetry and the messages. For each of the four non-Error events, a throwing handler must produce exactly one OnError raise whose description starts with "An unhandled error occurred in the <Name> event handler: " and ends with the handler's own message, not a reflection wrapper's message, on both the inline and the marshalled path. A throwing Error handler must not cause a recursive OnError raise. An SSLServerAuthentication handler that sets Accept and then throws must still have its Accept value copied into the caller's array.

@@ -211,19 +211,9 @@
   				e.Charset = obj.GetCharset();
   				e._ErrorCode = errorCode;
   				e._Description = description;
-          try {
-  				  // Handlers are marshalled only when a context is set and it differs from the
-  				  // caller's own context. Otherwise they run inline, which also avoids posting to
-  				  // the context of a thread that would then sit waiting for it.
-  				  if (invoker != null && invoker != SynchronizationContext.Current) {
-  				    InvokeEvent(OnError, e);
-  				  } else OnError(this, e);
-  				} catch (Exception ex) {
-  					// Unlike the other Fire methods, this one does not call ReportEventError, so
-  					// an Error handler that throws is not fed back into OnError.
-  					EngineException err = new EngineException(ex, -1, "An unhandled error occurred in the Error event handler: " + ex.Message);
-            obj.ReportError(err);
-  				}
+  				// Unlike the other Fire methods, this one passes false, so an Error handler that
+  				// throws is reported to the engine but not fed back into OnError.
+  				DispatchEvent(OnError, e, "Error", false);
   			}
   		}
   		/// <summary>
@@ -249,17 +239,9 @@
           // The engine's current decision seeds Accept, so a handler that does not touch it leaves
           // that decision unchanged.
           e._Accept = accept[0];
-          try {
-  				  if (invoker != null && invoker != SynchronizationContext.Current) {
-  				    InvokeEvent(OnSSLServerAuthentication, e);
-  				  } else OnSSLServerAuthentication(this, e);
-  				} catch (Exception ex) {
-  					EngineException err = new EngineException(ex, -1, "An unhandled error occurred in the SSLServerAuthentication event handler: " + ex.Message);
-  					ReportEventError(err);
-            obj.ReportError(err);
-  				}
-  				// Runs after the try/catch, so the caller always sees the final value of
-  				// e._Accept.
+  				DispatchEvent(OnSSLServerAuthentication, e, "SSLServerAuthentication", true);
+  				// Runs after dispatch, which catches handler errors, so the caller always sees the
+  				// final value of e._Accept.
   				accept[0] = e._Accept;
   			}
   		}
@@ -279,15 +261,7 @@
   				CccreditSSLStatusEventArgs e = new CccreditSSLStatusEventArgs();
   				e.Charset = obj.GetCharset();
   				e._Message = message;
-          try {
-  				  if (invoker != null && invoker != SynchronizationContext.Current) {
-  				    InvokeEvent(OnSSLStatus, e);
-  				  } else OnSSLStatus(this, e);
-  				} catch (Exception ex) {
-  					EngineException err = new EngineException(ex, -1, "An unhandled error occurred in the SSLStatus event handler: " + ex.Message);
-  					ReportEventError(err);
-            obj.ReportError(err);
-  				}
+  				DispatchEvent(OnSSLStatus, e, "SSLStatus", true);
   			}
   		}
   		/// <summary>
@@ -306,15 +280,7 @@
   				CccreditStatusEventArgs e = new CccreditStatusEventArgs();
   				e.Charset = obj.GetCharset();
   				e._Message = message;
-          try {
-  				  if (invoker != null && invoker != SynchronizationContext.Current) {
-  				    InvokeEvent(OnStatus, e);
-  				  } else OnStatus(this, e);
-  				} catch (Exception ex) {
-  					EngineException err = new EngineException(ex, -1, "An unhandled error occurred in the Status event handler: " + ex.Message);
-  					ReportEventError(err);
-            obj.ReportError(err);
-  				}
+  				DispatchEvent(OnStatus, e, "Status", true);
   			}
   		}
   		/// <summary>
@@ -334,15 +300,7 @@
   				e.Charset = obj.GetCharset();
   				e._Code = code;
   				e._Description = description;
-          try {
-  				  if (invoker != null && invoker != SynchronizationContext.Current) {
-  				    InvokeEvent(OnWarning, e);
-  				  } else OnWarning(this, e);
-  				} catch (Exception ex) {
-  					EngineException err = new EngineException(ex, -1, "An unhandled error occurred in the Warning event handler: " + ex.Message);
-  					ReportEventError(err);
-            obj.ReportError(err);
-  				}
+  				DispatchEvent(OnWarning, e, "Warning", true);
   			}
   		}
   		#endregion
@@ -1056,9 +1014,42 @@
   		    while (!finished) {
   		      ThreadWaiter.Wait(syncObj, 10);
   		    }
-  		    // A captured handler exception is rethrown on the raising thread, where the calling
-  		    // Fire method's catch turns it into an EngineException.
+  		    // A captured handler exception is rethrown on the raising thread, where the catch in
+  		    // DispatchEvent turns it into an EngineException.
   		    if (handlerError != null) throw handlerError;
+  		  }
+  		}
+
+  		/// <summary>
+  		/// Runs the handlers of one event for the Fire methods. They are marshalled through
+  		/// InvokeEvent only when a context is set and it differs from the caller's own context.
+  		/// Otherwise they run inline, which also avoids posting to the context of a thread that
+  		/// would then sit waiting for it. A handler exception becomes an EngineException with code
+  		/// -1 whose text names eventName; it is raised as OnError when raiseOnError is true and is
+  		/// always reported to the engine.
+  		/// </summary>
+  		private void DispatchEvent(Delegate onEventDelegate, object onEventArgs, string eventName, bool raiseOnError) {
+  		  Exception handlerError = null;
+  		  try {
+  		    if (invoker != null && invoker != SynchronizationContext.Current) {
+  		      InvokeEvent(onEventDelegate, onEventArgs);
+  		    } else {
+  		      try {
+  		        onEventDelegate.DynamicInvoke(new object[] { this, onEventArgs });
+  		      } catch (System.Reflection.TargetInvocationException tie) {
+  		        // DynamicInvoke wraps a handler's exception, so the inner exception is kept, as
+  		        // InvokeEvent does for the marshalled path.
+  		        if (tie.InnerException == null) throw;
+  		        handlerError = tie.InnerException;
+  		      }
+  		    }
+  		  } catch (Exception ex) {
+  		    handlerError = ex;
+  		  }
+  		  if (handlerError != null) {
+  		    EngineException err = new EngineException(handlerError, -1, "An unhandled error occurred in the " + eventName + " event handler: " + handlerError.Message);
+  		    if (raiseOnError) ReportEventError(err);
+  		    obj.ReportError(err);
   		  }
   		}
 
